Every level block in the level data constructor sets its own time limit. The final time table then overwrites every one of those values, so they can never be used. We want to be able to build the level data so that each level keeps the time its own block sets, as an alternative timing set for tuning or a challenge mode. Plain construction must still give exactly today's data. The comments that say the block times are always discarded, or that level 43 always ends at zero, need to reflect the new choice.

Today the constructor writes `time` in three passes. A loop first gives indices 0 to 49 the value 60. Each level block then sets its own value. After the level blocks, a long table under the "level time init" comment assigns every index from 0 to 49 again. The comments already say this plainly. The default loop says each value is overwritten twice. Level 0's comment says its 21 does not last because the table sets 42. The table's own comment says it decides what each level keeps. The fallback loop resets `time` to 60 only for levels whose `otherCarData` is still zero, and it leaves every other level alone.

As a result, the fifty `time [n] = …;` lines inside the level blocks are dead stores. They hold a complete second set of limits, and in many cases a clearly tighter one. Level 0 gets 21 against 42, level 1 gets 22 against 44, level 3 gets 44 against 89. But nothing outside the constructor can ever see them. That is the gap. The data is written and maintained by hand in every block, yet there is no way to build an instance that uses it.

I want an option on construction: keep the block times, or apply the table as today. The natural place is a constructor parameter. Callers already build this class with `new levelDataCreate()`, and the class is `[System.Serializable]`, so Unity's serializer also needs a parameterless constructor. I keep the parameterless constructor and chain it to the new one with `false`. Existing construction then goes through exactly the same code path and produces exactly the same arrays.

Inside the constructor, the change comes down to not running the table when the caller asks for block times. I wrap the whole table in `if (!keepBlockTimes)`. The code itself suggests another approach: snapshot `time` with a clone before the table, let the table run, then copy the snapshot back when the option is set. I prefer skipping the writes to writing and then undoing them. With the snapshot, anyone reading the constructor has to follow four passes over `time` instead of three, and it allocates a throwaway array. With the branch, the table reads as the relaxed set that applies in the normal case, and its scope is obvious. The cost is re-indenting the table by one tab. That follows the file's own style for a nested block.

The order of passes matters for the fallback loop. It runs after the table and sets `time [i] = 60` for any level it fills. It stays after the branch, so a filled level ends with 60 in either mode. Its comment said it overrides the "table value". I widen that to the table or block value, whatever the option is. That is true because the loop's assignment is unconditional.

Here are two concrete levels. Level 1 ends with 44 from the table today. With the new code and the default it still ends with 44. With `keepBlockTimes` true, its block's `time [1] = 22;` is the last write and it ends with 22. Level 43 currently ends with 0, because its block writes 1 and the table writes 0. With the option set it keeps 1. That breaks the existing claim that level 43 is the only level whose final time is zero, so I reword that comment to state that this holds only when the table runs.

The block times are not uniformly tighter, and I don't want to promise that they are. Level 47's block sets 50 while the table gives 31. Level 19's block sets 42 against a table value of 55, which is tighter, but a few late levels are one second looser in their blocks. So I describe the option as keeping the block times, not as a harder mode. The constructor's doc comment says the block times are shorter for most levels but not all. If someone later wants a strict challenge set, that is a data decision for the blocks, not something this option should silently impose by taking a minimum.

Index 50 is untouched in both modes. The default loop stops at 50, no level block writes index 50, and the table only goes up to 49. So `time[50]` is 0 after construction either way. The controller then assigns `time[50] = 60` for its generated level, and that keeps working unchanged. The same is true for the other index-50 writes the controller makes to `goalLot`, `goalLot2`, `startLot`, `startLot2`, `otherCarData2`, `fog`, `goalMode` and the two coefficients.

Nothing besides `time` depends on the option. The goal, start, car, weather and goalMode data are assigned before the branch and outside it, and the fallback loop does not look at `time`. I say in the doc comment that all other arrays are the same in both cases. The branch only touches `time`, so that is accurate.

Several comments become false and need mending. The file header says the final table overrides the per-level times. It now does so unless the caller asks to keep them. The old constructor doc said every construction yields the same data. That remains true for the parameterless constructor, but the new one's data depends on its argument. I move that sentence onto the parameterless constructor and describe the parameter on the new one. The default loop's "overwritten twice" becomes overwritten by the block and, unless the option is set, once more by the table. Level 0's "this value does not last" becomes "lasts only when keepBlockTimes is true". The table comment keeps its time[1] example and adds what happens with the option.

How the controller treats a time of 0, or a very short limit such as the 2 that the blocks give levels 20 and 23, probably matters for playability in block mode. That still has to be checked where the time is consumed. It does not change what this constructor should store, though. The option exposes the data the blocks already contain, exactly as written.

I considered exposing the block times as a separate array alongside `time`, so both sets exist at once. That would add a public field that every caller and the serializer would carry, and it would need a fifty-line rename across the level blocks. A construction-time choice keeps the public surface of the data the same: one `time` array. Callers that read `time[currentLevel]` need no change at all. They just get the other set when constructed that way.

A test should pin the following. First, `new levelDataCreate()` and `new levelDataCreate(false)` produce identical contents in every array, and `time[0]` is 42, `time[1]` is 44 and `time[43]` is 0. Second, `new levelDataCreate(true)` gives `time[0]` 21, `time[1]` 22, `time[43]` 1 and `time[47]` 50. Third, `time[50]` is 0 in both. Fourth, every non-time array is element-wise equal between the true and false instances. That last check guards against the branch accidentally swallowing anything other than the time table.

@@ -3,9 +3,9 @@
  * fills all of it. Each level gets two ulong values for the other cars, two for the goal and two
  * for the start. It also gets a time, three weather flags and, for some levels, a goalMode with
  * two coefficients. The constructor works in passes: a default time, one block per level for
- * indices 0 to 49, a final time table that overrides the per-level times, and a loop that gives
- * default values to any level whose otherCarData is still zero. Index 50 of each 51-slot array is
- * never written.
+ * indices 0 to 49, a final time table that overrides the per-level times unless the caller asks
+ * to keep them, and a loop that gives default values to any level whose otherCarData is still
+ * zero. Index 50 of each 51-slot array is never written.
  */
 using UnityEngine;
 
@@ -76,15 +76,27 @@
 		public int[] goalKatsayi2 = new int[51];
 
 	/// <summary>
-	/// Every construction rebuilds all tables from the literals below and reads nothing from
-	/// outside, so each new instance holds the same data.
+	/// Builds the normal data set, with the times from the final table. Every construction made
+	/// this way rebuilds all tables from the literals below and reads nothing from outside, so
+	/// each such instance holds the same data.
 	/// </summary>
-	public levelDataCreate()
+	public levelDataCreate() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// Rebuilds all tables from the literals below. When keepBlockTimes is false the final time
+	/// table decides each level's time, exactly as the parameterless constructor does. When it is
+	/// true the table is skipped and every level keeps the time its own level block sets. Those
+	/// times are shorter than the table's for most levels but not for all of them. All other
+	/// arrays are the same in both cases.
+	/// </summary>
+	public levelDataCreate(bool keepBlockTimes)
+	{
 
 		// Gives levels 0 to 49 a time of 60 before the level blocks run, and the bound of 50
-		// leaves time[50] at 0. Each value set here is overwritten twice: first by its level
-		// block, then by the table after the level blocks.
+		// leaves time[50] at 0. Each value set here is overwritten by its level block, and
+		// unless keepBlockTimes is true once more by the table after the level blocks.
 		for (int i = 0; i < 50; i++) 
 		{
 			time [i] = 60;
@@ -100,8 +112,9 @@
 		goalLot [0] = 0x10000000uL;
 		startLot [0] = 0x0uL;
 
-		// This value does not last: the time table further down sets time[0] to 42. The same
-		// happens to the time assigned in every level block.
+		// This value lasts only when keepBlockTimes is true. Otherwise the time table further
+		// down sets time[0] to 42, and the same happens to the time assigned in every level
+		// block.
 		time [0] = 21;
 
 		otherCarData2 [0] = 0x3440A003C06uL;
@@ -849,8 +862,9 @@
 		// 0x00 is simply zero, the same as the 0x0 used elsewhere.
 		goalLot [43] = 0x00uL;
 		startLot [43] = 0x0uL;
-		// time[43] is set to 1 here, but the table below sets it to 0. That makes level 43 the
-		// only level whose final time is zero.
+		// time[43] is set to 1 here, and it keeps that value when keepBlockTimes is true.
+		// Otherwise the table below sets it to 0, which makes level 43 the only level whose
+		// final time is zero.
 		time [43] = 1;
 		otherCarData2 [43] = 0x46C026BFF36FuL;
 		goalLot2 [43] = 0x800uL;
@@ -957,59 +971,63 @@
 		
 		
 		//level time init
-		time [0] = 42;
-		// This table is the last pass over time before the fallback loop, so these values decide
-		// what each level keeps. For example, time[1] ends as 44 even though its level block set
-		// 22.
-		time [1] = 44;
-		time [2] = 65;
-		time [3] = 89;
-		time [4] = 37;
-		time [5] = 19;
-		time [6] = 72 ;
-		time [7] = 44;
-		time [8] = 11;
-		time [9] = 55;
-		time [10] = 15;
-		time [11] = 16;
-		time [12] = 35;
-		time [13] = 38;
-		time [14] = 65;
-		time [15] = 38;
-		time [16] = 47;
-		time [17] = 95;
-		time [18] = 19;
-		time [19] = 55;
-		time [20] = 3;
-		time [21] = 34;
-		time [22] = 47;
-		time [23] = 3;
-		time [24] = 29;
-		time [25] = 34;
-		time [26] = 3;
-		time [27] = 40;
-		time [28] = 44;
-		time [29] = 14;
-		time [30] = 22;
-		time [31] = 35;
-		time [32] = 12;
-		time [33] = 41;
-		time [34] = 18;
-		time [35] = 23;
-		time [36] = 23;
-		time [37] = 34;
-		time [38] = 23;
-		time [39] = 23;
-		time [40] = 21;
-		time [41] = 6;
-		time [42] = 16;
-		time [43] = 0;
-		time [44] = 16;
-		time [45] = 23;
-		time [46] = 26;
-		time [47] = 31;
-		time [48] = 32;
-		time [49] = 29;
+		// This table runs only when keepBlockTimes is false. It is then the last pass over time
+		// before the fallback loop, so these values decide what each level keeps. For example,
+		// time[1] ends as 44 even though its level block set 22. When keepBlockTimes is true the
+		// whole table is skipped and time[1] stays 22.
+		if (!keepBlockTimes)
+		{
+			time [0] = 42;
+			time [1] = 44;
+			time [2] = 65;
+			time [3] = 89;
+			time [4] = 37;
+			time [5] = 19;
+			time [6] = 72 ;
+			time [7] = 44;
+			time [8] = 11;
+			time [9] = 55;
+			time [10] = 15;
+			time [11] = 16;
+			time [12] = 35;
+			time [13] = 38;
+			time [14] = 65;
+			time [15] = 38;
+			time [16] = 47;
+			time [17] = 95;
+			time [18] = 19;
+			time [19] = 55;
+			time [20] = 3;
+			time [21] = 34;
+			time [22] = 47;
+			time [23] = 3;
+			time [24] = 29;
+			time [25] = 34;
+			time [26] = 3;
+			time [27] = 40;
+			time [28] = 44;
+			time [29] = 14;
+			time [30] = 22;
+			time [31] = 35;
+			time [32] = 12;
+			time [33] = 41;
+			time [34] = 18;
+			time [35] = 23;
+			time [36] = 23;
+			time [37] = 34;
+			time [38] = 23;
+			time [39] = 23;
+			time [40] = 21;
+			time [41] = 6;
+			time [42] = 16;
+			time [43] = 0;
+			time [44] = 16;
+			time [45] = 23;
+			time [46] = 26;
+			time [47] = 31;
+			time [48] = 32;
+			time [49] = 29;
+		}
 
 		// Fallback for any of levels 0 to 49 whose otherCarData is still zero. Only otherCarData
 		// is tested, so such a level has all its other fields replaced as well, including any
@@ -1023,7 +1041,7 @@
 				startLot [i] = 0x2000000000
 				;
 				// This loop runs after the time table, so a level filled here ends with 60 rather
-				// than its table value.
+				// than its table or block value, whatever keepBlockTimes is.
 				time [i] = 60;
 				
 				otherCarData2 [i] = 0x6F026FFF36F;
